The camera tests check error codes with pairs of Assert.Throws and Assert.Equal. When the wrong code comes back, the failure shows only two enum names and nothing of what the library says those codes mean. Several error paths are also never exercised:
- a raw frame read on a closed handle;
- a non-blocking read before capture starts;
- a native buffer that is slightly too small;
- whether every code the tests rely on has real, matching text.

I want failures on expected error codes to read clearly and these paths covered, so that a regression in the library's error reporting is caught and easy to diagnose.

The tests check expected failures in one repeated shape. They catch a XenethException with Assert.Throws, then compare its ErrorCode with Assert.Equal, sometimes nested in one line and sometimes split across a variable. That works, but the output is thin when it fails. If the cancelled open came back as Bug instead of NoInit, the report would be "Expected: NoInit, Actual: Bug". The library already has a way to explain a code, XC_ErrorToString, and the last test shows it writes "Buffer size mismatch" for Mismatched. A failure message that includes that text for both the expected and the actual code tells whoever reads it much more.

I want one small helper on the test class, next to Grab. It takes the expected code and an Action, asserts that a XenethException is thrown, and checks the code with Assert.True. The message is built from both codes and their library text, and the helper returns the exception so a caller can inspect it further. A second helper wraps XC_ErrorToString into a string, using the same 64-character StringBuilder the existing test uses.

I considered keeping Assert.Equal and only adding a comment. However, xunit's Assert.Equal has no user message for enums, while Assert.True takes one. The helper also takes an Action rather than a Func<object>, because the calls it wraps are constructors and GetFrame. A constructor call is a valid statement lambda, and GetFrame probably returns nothing. The InvalidHandleXenethException check on camera.Width stays as it is. A property access cannot be an Action body, and that check is about the exception type, not a code.

In OpenFailsForEmptyUnknownOrCancelledCameras, the unknown camera and the cancelled open both go through the helper with NoInit. The empty-name case keeps its ArgumentNullException check, since that is a different exception type with no code. The comment about the progress callback still holds word for word. Any answer other than Ok at step 2 still has to abort with NoInit, and the test now says so with a clearer failure.

In OpenReportsProgressAndCloseEndsTheHandle, the comment says raw calls on the old handle number fail with InvalidHandle, but only XC_StartCapture is tried. I add a raw XC_GetFrame on the closed handle with a one-element buffer and size 2, expecting InvalidHandle. The handle check should come before any size check in the library, so the tiny buffer should not matter. That is probably so, and the test will show it. The existing comment then covers both raw calls truthfully.

GetFrameChecksSizeAndAvailability gains the most. Before StartCapture it checks only a blocking wrapper read. I add the raw non-blocking read, flags 0 into the same native buffer, expecting NoFrame. A camera that is not capturing should have nothing to hand out whichever way it is asked. After StartCapture, the Gray32Bpp mismatch case moves onto the helper. I then add a native read that passes camera.FrameSize - 2 as the size: one pixel short, for cam://0 that is 640 * 512 * 2 - 2 bytes. It should be rejected as Mismatched rather than partly filled. Whether the library checks for an exact size or a minimum, a short buffer must fail, so this case does not depend on which rule it uses. I deliberately do not test an oversized buffer, because the text "Buffer size mismatch" does not settle whether a larger buffer is allowed.

As an example of the new messages, suppose the short native read were wrongly accepted. The helper's Assert.Throws fails on its own with xunit's "no exception was thrown" report, which is already clear. Now suppose a library change made the unknown camera return InvalidHandle instead of NoInit. Today the report would be the bare enum pair. With the helper it reads "Expected NoInit (…) but got InvalidHandle (…)", with the library's text for each filled in. I don't spell those texts out here because only the Mismatched text is pinned in the tests.

The error text is now part of every failure message, so I also want the tests to pin down that it is sound. In ErrorToStringWritesTheCodesText, I keep the exact check for Mismatched. Then I loop over NoInit, InvalidHandle, NoFrame and Mismatched, clearing the builder each time. For each code I check three things:
- the returned length is positive;
- the returned length equals the number of characters actually written;
- no two of these codes share a text.

The original check already requires that Mismatched returns 20 and writes 20 characters; the loop extends that rule to the other codes. Duplicate texts would make the new failure messages useless, which is why distinct texts are checked too. The text sets use System.Collections.Generic written out in full, as the file already does for its List.

The return type of XC_ErrorToString is compared with the literal 20 today. That compiles for int but would not for uint, yet I cast it to int before comparing it with StringBuilder.Length. The cast works either way, and Assert.Equal then sees two ints.

Nothing other files rely on changes. Grab keeps its signature, and the new helpers are internal statics that other test classes could use later, though FilterTests keeps its own Fails. No existing assertion is loosened. Each replaced pair still requires the same exception type and the same code, just with a better message when it breaks.

@@ -17,6 +17,28 @@
 			ushort[] frame = new ushort[camera.FrameSize / 2];
 			camera.GetFrame(FrameType.Native, XGetFrameFlags.Blocking, frame, camera.FrameSize);
 			return frame;
+		}
+
+		/// <summary>
+		///    Asserts that the action throws a XenethException with the expected code, naming both
+		///    codes and the library's text for each when it does not.
+		/// </summary>
+		internal static XenethException ExpectError(XErrorCodes expected, Action action)
+		{
+			XenethException error = Assert.Throws<XenethException>(action);
+			Assert.True(error.ErrorCode == expected, "Expected " + expected + " (" + Describe(expected) + ") but got "
+				+ error.ErrorCode + " (" + Describe(error.ErrorCode) + ")");
+			return error;
+		}
+
+		/// <summary>
+		///    Gives the library's own text for an error code.
+		/// </summary>
+		internal static string Describe(XErrorCodes code)
+		{
+			StringBuilder text = new StringBuilder(64);
+			DllImports.XC_ErrorToString((uint)code, text, text.Capacity);
+			return text.ToString();
 		}
 
 		[Fact]
@@ -47,6 +69,7 @@
 			camera.Close();
 			Assert.False(DllImports.XC_IsInitialised(handle));
 			Assert.Equal(XErrorCodes.InvalidHandle, DllImports.XC_StartCapture(handle));
+			Assert.Equal(XErrorCodes.InvalidHandle, DllImports.XC_GetFrame(handle, FrameType.Native, 0, new ushort[1], 2));
 			Assert.Throws<InvalidHandleXenethException>(() => camera.Width);
 			// Open reuses the name given to the constructor and issues a fresh handle number
 			// rather than reviving the closed one.
@@ -59,12 +82,11 @@
 		public void OpenFailsForEmptyUnknownOrCancelledCameras()
 		{
 			Assert.Throws<ArgumentNullException>(() => new XCamera(""));
-			Assert.Equal(XErrorCodes.NoInit, Assert.Throws<XenethException>(() => new XCamera("cam://9")).ErrorCode);
+			ExpectError(XErrorCodes.NoInit, () => new XCamera("cam://9"));
 			// Any answer other than Ok from the progress callback, here at step 2, aborts the open
 			// with NoInit, the same code an unknown camera gives.
-			XenethException cancelled = Assert.Throws<XenethException>(() =>
+			ExpectError(XErrorCodes.NoInit, () =>
 				new XCamera("cam://0", (user, message, progress, all) => progress == 2 ? XErrorCodes.Bug : XErrorCodes.Ok));
-			Assert.Equal(XErrorCodes.NoInit, cancelled.ErrorCode);
 		}
 
 		[Fact]
@@ -170,16 +192,19 @@
 			// right after Grab.
 			camera.SetPropertyValueL("FrameRate", 5, "");
 			ushort[] frame = new ushort[camera.FrameSize / 2];
-			// Before StartCapture, a blocking read fails with NoFrame instead of waiting.
-			XenethException noFrame = Assert.Throws<XenethException>(() =>
+			// Before StartCapture, a blocking read fails with NoFrame instead of waiting, and a
+			// non-blocking raw read gives the same code.
+			ExpectError(XErrorCodes.NoFrame, () =>
 				camera.GetFrame(FrameType.Native, XGetFrameFlags.Blocking, frame, camera.FrameSize));
-			Assert.Equal(XErrorCodes.NoFrame, noFrame.ErrorCode);
+			Assert.Equal(XErrorCodes.NoFrame, DllImports.XC_GetFrame(camera.XCHANDLE, FrameType.Native, 0, frame, camera.FrameSize));
 			camera.StartCapture();
 			// Gray32Bpp needs four bytes per pixel, so a buffer sized for two-byte native pixels
 			// is rejected as Mismatched.
-			XenethException mismatched = Assert.Throws<XenethException>(() =>
+			ExpectError(XErrorCodes.Mismatched, () =>
 				camera.GetFrame(FrameType.Gray32Bpp, XGetFrameFlags.Blocking, frame, camera.FrameSize));
-			Assert.Equal(XErrorCodes.Mismatched, mismatched.ErrorCode);
+			// A native buffer one pixel short is rejected the same way rather than filled in part.
+			ExpectError(XErrorCodes.Mismatched, () =>
+				camera.GetFrame(FrameType.Native, XGetFrameFlags.Blocking, frame, camera.FrameSize - 2));
 			Grab(camera);
 			// Flags 0 makes the read non-blocking, and Grab has just taken the newest frame, so no
 			// frame is waiting.
@@ -195,6 +220,17 @@
 			// characters.
 			Assert.Equal(20, DllImports.XC_ErrorToString((uint)XErrorCodes.Mismatched, text, text.Capacity));
 			Assert.Equal("Buffer size mismatch", text.ToString());
+			// Every code the tests expect has text of its own, and the returned length always
+			// matches what was written.
+			var texts = new System.Collections.Generic.HashSet<string>();
+			foreach (XErrorCodes code in new[] { XErrorCodes.NoInit, XErrorCodes.InvalidHandle, XErrorCodes.NoFrame, XErrorCodes.Mismatched })
+			{
+				text.Clear();
+				int length = (int)DllImports.XC_ErrorToString((uint)code, text, text.Capacity);
+				Assert.True(length > 0, code + " has no text");
+				Assert.Equal(text.Length, length);
+				Assert.True(texts.Add(text.ToString()), code + " repeats the text of another code");
+			}
 		}
 	}
 }
